The .pset round-trip test never does a round trip. It saves, then only looks for one property line in the file. A save that loses the set name, mangles the block layout or leaves the file unreadable would still pass. The test should reopen the scenario and get the same material, set and property back. It should also check that the malformed line and the unknown-category block leave nothing behind.

PsetFileRoundTrip writes a pset with two blocks and opens the scenario. The first block is Legno in the road category with set Fisiche, holding one valid property line and one broken three-part line. The second block uses the category "Nessuna" with name "Fantasma". After opening, the test checks the single Densità property, its empty unit and INT type, and that every other material has no sets. It then calls SaveMaterialProperties and only asserts that the file contains "Densità|-|2|700". That is one direction of the trip. The file could lack the *MATERIAL*, category, name or *PSET* Fisiche lines, or put them in an order the loader rejects, and the assertion would still hold. Nothing proves the saved file can be loaded again, which is the point of a round trip.

Take the current example. After saving, the only requirement is that some line reads "Densità|-|2|700". If the save wrote that line but dropped the "Fisiche" set header, the test would pass today. With the sharper checks, reopening the scenario must give a Legno whose Properties["Fisiche"] holds exactly one property with Name "Densità", Unit "" and Value "700", of type CDMaterialProperty.VAL_TYPE.INT. A lost or renamed set makes that fail at the dictionary lookup or at Single. The reload also has to keep every other material free of sets, just as the first open did, since the file still exists.

I check the reload with a fresh Open(), as SaveMaterialsOverwritesOnlyAnExistingFile already does. That builds a new manager on the same folder and loads from disk, so nothing held in memory by the first manager can hide a bad file. Comparing the raw file text against the original input would be stricter. But the input holds lines that are meant to be dropped, and the exact layout of a saved block is the manager's business. The loader's reading of the file is the contract that matters.

Two edge cases in the input deserve explicit checks. The broken line "Rotta|x|0" is never loaded, so it must not appear in the saved file. I assert that with DoesNotContain on the saved lines. The "Nessuna"/"Fantasma" block is said to yield no property. The existing Assert.All only shows that no other material carries sets. It would not notice a stray Fantasma material with empty properties. So right after the first open I assert that no material is named "Fantasma". I avoid asserting on the saved text for Fantasma, because only the material list is a settled outcome.

The existing assertions and the comment on the unit written back as "-" stay. The comment over the save gains a clause about the malformed line. Only this test changes, and the other tests and the pset format are left alone.

@@ -114,6 +114,8 @@
             File.WriteAllText(pset, "*MATERIAL*\n" + Road + "\nLegno\n*PSET*\nFisiche\n*PROPERTIES*\nDensità|-|2|700\nRotta|x|0\n" +
                 "*MATERIAL*\nNessuna\nFantasma\n*PSET*\nAltre\n*PROPERTIES*\nPeso|kg|0|1\n");
             CDMaterialManager manager = Open();
+            // The block with an unknown category adds no material either.
+            Assert.DoesNotContain(manager.Materials, t => t.Name == "Fantasma");
 
             CDMaterial wood = manager.Materials.Single(t => t.Name == "Legno");
             CDMaterialProperty density = wood.Properties["Fisiche"].Single();
@@ -125,8 +127,19 @@
             Assert.All(manager.Materials.Where(t => t != wood), t => Assert.Empty(t.Properties));
 
             manager.SaveMaterialProperties();
-            // Saving writes the empty unit back as "-".
-            Assert.Contains("Densità|-|2|700", File.ReadAllLines(pset));
+            string[] saved = File.ReadAllLines(pset);
+            // Saving writes the empty unit back as "-", and the malformed line is not written.
+            Assert.Contains("Densità|-|2|700", saved);
+            Assert.DoesNotContain("Rotta|x|0", saved);
+
+            // Opening the scenario again reads the saved file back into the same set and property,
+            // and the other materials still have no sets.
+            CDMaterialManager reloaded = Open();
+            CDMaterial reloadedWood = reloaded.Materials.Single(t => t.Name == "Legno");
+            CDMaterialProperty reloadedDensity = reloadedWood.Properties["Fisiche"].Single();
+            Assert.Equal(new[] { "Densità", "", "700" }, new[] { reloadedDensity.Name, reloadedDensity.Unit, reloadedDensity.Value });
+            Assert.Equal(CDMaterialProperty.VAL_TYPE.INT, reloadedDensity.UnitType);
+            Assert.All(reloaded.Materials.Where(t => t != reloadedWood), t => Assert.Empty(t.Properties));
         }
 
         [Fact]
